The end-to-end kernel test only ever passes one kernel argument, a buffer handle. Plain values passed by value, such as an int, never go through the wrapper's argument setter, although real kernels use them all the time. The test also launches the kernel only once, so it never shows that setting an argument again changes what the next launch uses. The test should cover a by-value scalar argument, launch the same kernel twice with different values, and check the exact numbers each launch leaves in the buffer. It should also still check the handle argument.

Right now the kernel is `times_ten`, with the multiplier 10 fixed in its source. The only `clSetKernelArg` call passes the address of the `cl_mem` handle, sized as `sizeof(cl_mem)`. One `clEnqueueNDRangeKernel` call and one blocking `clEnqueueReadBuffer` follow, and the result is checked against { 10, 21, 32, 43, 54 }. So the argument-setting path is tested only for a pointer-sized handle. Nothing shows that a four-byte value argument reaches the device intact. Nothing shows that a second set on the same index takes effect for the next launch.

I want the multiplier to become a kernel parameter, `int factor`. The test sets it through `clSetKernelArg` at index 1, with `sizeof(int)` as the size and the address of a local int as the value. That is the same call shape the file already uses for the buffer: size first, then an `IntPtr` to the bytes. So it needs no new wrapper entry point. The kernel becomes `scale(__global int* a, int factor)` and computes `a[i] * factor + i`. The name `times_ten` would be wrong once the factor can vary, so I rename the kernel. The rename appears in two places, the source string and the `clCreateKernel` lookup, and both must agree.

With a factor of 10, the first launch still gives { 10, 21, 32, 43, 54 }, so the existing check stays exactly as it is. A wrong size or a wrong pointer for the scalar would fail loudly. Either `clSetKernelArg` returns an error, or the device multiplies by garbage and the values no longer match.

Next comes a second launch. I set `factor` to 2, call `clSetKernelArg` again for index 1, enqueue the same one-dimensional range of five items, and do a blocking read into `result`. The kernel works on the buffer in place, so it starts from the first results. Index 0 gives 10*2+0 = 20, index 1 gives 21*2+1 = 43, index 2 gives 32*2+2 = 66, index 3 gives 43*2+3 = 89, and index 4 gives 54*2+4 = 112. The expected array is { 20, 43, 66, 89, 112 }. This also checks that the buffer keeps its contents between launches, and that the in-order queue created with an empty property list runs the second kernel before the read.

I thought about showing the scalar by reading from a different offset, or by using a second buffer. A second launch with a new value covers more of the argument path with less setup. It exercises re-setting an argument, which is the part a wrapper could get wrong. For example, the wrapper might cache arguments, or pass the pointer where it should pass the value. OpenCL copies the argument bytes during `clSetKernelArg`. So changing the local `factor` alone must not affect anything, and the second `clSetKernelArg` call is what makes the new value count. I say this in a comment by the first set, so a reader does not take the explicit re-set for an oversight.

A few details need care. Taking `&factor` is allowed because `factor` is an ordinary local in an unsafe method. It is not captured by the `Array.Find` lambda, which would forbid taking its address. The second read reuses `result` inside a new `fixed` block named `host`, like the earlier ones. Those blocks are sibling scopes, so the names do not clash. The read stays blocking, flag 1, so the data is final before the pinned block ends and before the assert.

Comments that the change would make false have to be fixed too. The comment above the source says the kernel writes `a[i]*10+i`, and it must now name the factor and give the 4*10+3 = 43 example with the factor of 10 spelled out. The header says the test builds and runs the kernel and reads the result back. It should now mention the scalar argument and the second launch, while keeping its remark that the objects are released in reverse order of creation, which stays true.

No release order changes and no existing assert is loosened. The object lifetimes stay as they are. The test only gains one argument set, one re-set, one more launch and one more exact check. Each of them fails with a distinct value if by-value arguments or argument updates go wrong in the wrapper.

@@ -2,8 +2,9 @@
  * Runs a small OpenCL kernel end to end through the wrapper on a CPU device of the Portable
  * Computing Language platform. It finds the platform and device, then creates a context and a
  * queue. Next it copies a host array into a device buffer, builds and runs the kernel over it, and
- * reads the result back. The objects are released at the end in the reverse order of their
- * creation.
+ * reads the result back. Besides the buffer, the kernel takes an int factor passed by value. It is
+ * run a second time after the factor is set anew, to show that each launch uses the value set
+ * last. The objects are released at the end in the reverse order of their creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,16 +52,21 @@
         }
         Assert.Equal(ErrorCode.CL_SUCCESS, error);
 
-        // Each work-item i writes a[i]*10+i, so index 3 becomes 4*10+3 = 43.
-        string source = "__kernel void times_ten(__global int* a) { int i = get_global_id(0); a[i] = a[i] * 10 + i; }";
+        // Each work-item i writes a[i]*factor+i, where factor is a by-value int argument, so with
+        // a factor of 10 index 3 becomes 4*10+3 = 43.
+        string source = "__kernel void scale(__global int* a, int factor) { int i = get_global_id(0); a[i] = a[i] * factor + i; }";
         cl_program program = Wrapper.clCreateProgramWithSource(context, 1, new[] { source }, new[] { (size_t)source.Length }, out error);
         Assert.Equal(ErrorCode.CL_SUCCESS, error);
         Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clBuildProgram(program, 0, null, null, IntPtr.Zero, IntPtr.Zero));
-        cl_kernel kernel = Wrapper.clCreateKernel(program, "times_ten", out error);
+        cl_kernel kernel = Wrapper.clCreateKernel(program, "scale", out error);
         Assert.Equal(ErrorCode.CL_SUCCESS, error);
 
         // The argument is the address of the cl_mem handle, sized as a handle.
         Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clSetKernelArg(kernel, 0, (size_t)sizeof(cl_mem), (IntPtr)(&buffer)));
+        // A scalar argument is the address of its value, sized as the value. OpenCL copies the
+        // bytes during the call, so changing the local later needs another set to take effect.
+        int factor = 10;
+        Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clSetKernelArg(kernel, 1, (size_t)sizeof(int), (IntPtr)(&factor)));
         // One dimension of 5 work-items. A null local size leaves the work-group size to the
         // implementation.
         Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clEnqueueNDRangeKernel(queue, kernel, 1, null, new[] { (size_t)data.Length }, null, 0, null, null));
@@ -73,6 +79,17 @@
         }
         Assert.Equal(new[] { 10, 21, 32, 43, 54 }, result);
 
+        // A second launch with a factor of 2 works in place on the values the first one left, so
+        // index 3 becomes 43*2+3 = 89.
+        factor = 2;
+        Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clSetKernelArg(kernel, 1, (size_t)sizeof(int), (IntPtr)(&factor)));
+        Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clEnqueueNDRangeKernel(queue, kernel, 1, null, new[] { (size_t)data.Length }, null, 0, null, null));
+        fixed (int* host = result)
+        {
+            Assert.Equal(ErrorCode.CL_SUCCESS, Wrapper.clEnqueueReadBuffer(queue, buffer, 1, (size_t)0, (size_t)(result.Length * sizeof(int)), (IntPtr)host, 0, null, null));
+        }
+        Assert.Equal(new[] { 20, 43, 66, 89, 112 }, result);
+
         Wrapper.clReleaseKernel(kernel);
         Wrapper.clReleaseProgram(program);
         Wrapper.clReleaseMemObject(buffer);
